Applying a document template to a row that is already loaded gives back the same row object, with no sign of whether any stored value actually differs. Code that syncs templates therefore cannot tell an identical template from an updated one, and has to write every row or compare the columns itself. Callers of ToSQLiteRecord should be able to learn, along with the record, whether the conversion changed anything in the copied columns. A template with no existing row counts as changed, and a null template does not. Existing two-argument calls must keep compiling and returning what they return today.

ToSQLiteRecord takes a carrier and, optionally, a row that was loaded earlier. When there is such a row it becomes the result, and the carrier's values are assigned over it. Once that has happened the old values are gone, and the returned reference is the one the caller passed in. Nothing about the result says whether the assignments replaced anything, so a caller who wants to skip a pointless write has to take its own snapshot or comparison before converting.

This is the right place to answer the question, because the list of copied columns lives here. A comparison written in a provider would have to repeat that list far from the assignments, and would soon miss a column. The provider class works with whole sets of these records, through a GetDocumentTemplates method that also hands out a last-updated time, so a refresh that brings back mostly identical templates is probably an ordinary case for it. I have not checked how the rows are written there, and this change does not alter that by itself.

I add an overload of ToSQLiteRecord with an out parameter and let the two-argument form delegate to it. A new optional parameter cannot carry an out value, and changing the return type would break every present call. Delegation also keeps a single copy of the assignments, so the two forms cannot drift apart. The old form simply discards the answer, at the cost of a few extra comparisons when an existing row is supplied.

Order matters. The comparison has to run after the record is chosen but before the first assignment, since afterwards both sides hold the same values and the answer would always be false. I considered folding the check into each assignment instead, but that would turn a plain list of copies into a list of conditionals. A private helper that reads as one expression is easier to check against the copied columns, and a comment beside the assignments reminds whoever adds a column to extend it too.

The helper uses object.Equals for every column. That copes with null on either side and does not require me to assume whether a given property is a string, a number, an enum or a nullable. Both operands of each comparison are the same property inherited from DocumentTemplate, so their declared types match. The values are compared strictly: a null Tooltip against an empty one counts as a difference, which is correct because the stored value really would change.

Take a loaded row with DocumentTemplateId 7 and Name "Quote", and a carrier equal to it in every copied column. Today the call returns that row and the caller learns nothing more; with the new overload it returns the same row and changed is false. If the carrier's Name is "Quote v2" instead, today's result is again just the same reference, now holding the new name, while the overload returns it with changed set to true. The two-argument call gives the same record as before in both cases.

Two edges need a defined answer. With no existing row a new record is created, and I report true without comparing, because a fresh row has to be stored even if all its values happen to be defaults. With a null carrier the result stays null, even when a row is passed, and changed is false since nothing was applied. I also leave LastLocalUpdate alone: whether an unchanged template should still count as refreshed is the caller's decision, and stamping it here would alter what existing callers get. The flag speaks only for the copied columns.

A test should pin down the identical case, one differing value for each compared column, a null against an empty string, a missing existing row and a null carrier. It should also confirm that the supplied row is the instance returned, and that converting the same carrier a second time onto that row reports false. That last case guards the ordering from the other side, because it proves that every compared column is also copied.

@@ -2,8 +2,9 @@
  * Maps DocumentTemplate carriers to and from DocumentTemplateRecord rows. The record type makes
  * DocumentTemplateId the primary key, adds a local update time, and keeps TableRight and
  * FieldProperties out of storage. ToSQLiteRecord can fill a row that was already loaded, so its
- * columns outside the copied list keep their values. FromSQLiteRecordToCarrier always builds a new
- * carrier.
+ * columns outside the copied list keep their values; one overload also reports whether any copied
+ * column changed, so that callers can leave identical rows alone. FromSQLiteRecordToCarrier always
+ * builds a new carrier.
  */
 using System;
 using ZenreTix.CRM.Security;
@@ -37,7 +38,19 @@
     {
         public static DocumentTemplateRecord ToSQLiteRecord(this DocumentTemplate carrier, DocumentTemplateRecord existingRecord)
         {
+            bool changed;
+            return carrier.ToSQLiteRecord(existingRecord, out changed);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag. changed is true when there is no existing
+        /// record or when a copied column differs from it, and false for a null carrier.
+        /// LastLocalUpdate is neither compared nor set.
+        /// </summary>
+        public static DocumentTemplateRecord ToSQLiteRecord(this DocumentTemplate carrier, DocumentTemplateRecord existingRecord, out bool changed)
+        {
             DocumentTemplateRecord record = null;
+            changed = false;
             // A null carrier returns null, even when an existing record is passed.
             if (carrier != null)
             {
@@ -47,6 +60,10 @@
                     record = existingRecord;
                 else
                     record = new DocumentTemplateRecord();
+
+                // Must run before the copy, which makes both sides equal. Every column copied
+                // below has to be compared in HasDifferentValues as well.
+                changed = existingRecord == null || HasDifferentValues(carrier, existingRecord);
 
                 record.DocumentTemplateId = carrier.DocumentTemplateId;
                 record.AutoeventId = carrier.AutoeventId;
@@ -62,6 +79,24 @@
               
             }
             return record;
+        }
+
+        /// <summary>
+        /// Compares exactly the columns that ToSQLiteRecord copies.
+        /// </summary>
+        private static bool HasDifferentValues(DocumentTemplate carrier, DocumentTemplateRecord record)
+        {
+            return !object.Equals(record.DocumentTemplateId, carrier.DocumentTemplateId)
+                || !object.Equals(record.AutoeventId, carrier.AutoeventId)
+                || !object.Equals(record.DefaultOref, carrier.DefaultOref)
+                || !object.Equals(record.Deleted, carrier.Deleted)
+                || !object.Equals(record.Direction, carrier.Direction)
+                || !object.Equals(record.Filename, carrier.Filename)
+                || !object.Equals(record.Name, carrier.Name)
+                || !object.Equals(record.QuoteDocType, carrier.QuoteDocType)
+                || !object.Equals(record.RecordType, carrier.RecordType)
+                || !object.Equals(record.SaveInDb, carrier.SaveInDb)
+                || !object.Equals(record.Tooltip, carrier.Tooltip);
         }
 
         public static DocumentTemplate FromSQLiteRecordToCarrier(this DocumentTemplateRecord record)
